Our closed integer range can answer questions about a single value, but not about another range. A caller holding two ranges, such as two sets of allowed level counts, has to compare the ends by hand, which is easy to get wrong at the inclusive ends. Please let a range tell whether it fully contains or overlaps another one, which part they share, how far apart they lie, and which smallest range covers both. Sharing nothing must be distinguishable from sharing exactly one value. Existing results, text output and JSON must stay as they are.

The type is described in its header as a closed integer range that offers membership, length, midpoint, exact comparison and JSON round trips. Apart from the exact comparison, all of that concerns one range on its own or one range and one value. `DoesContain` takes an `int`, so there is no direct way to ask how two ranges lie relative to each other. That is the gap I want to close.

The need is plausible from how the type is used. Building zones carry a permitted number of levels, 3 to 5 by default, and the houses solver carries parcel size limits, 700 to 1000 by default. Once a program holds limits like these as ranges, comparing or combining two of them is the natural next question. Today each caller who wants that has to take `Start` and `End` apart and decide again what happens at the ends.

The hand-written version has a well-known trap. Take 3..5 and 1..10. The obvious test with the present members is to ask 3..5 whether it contains either end of the other range. `DoesContain(1)` is false and `DoesContain(10)` is false, so the caller concludes that the ranges are disjoint, although every value of the first lies in the second. With `DoesOverlap`, 10 is not below 3 and 1 is not above 5, so the answer is true, and it is the same when the two ranges swap roles.

I write the overlap test as two rejections: the other range ends before this one starts, or it starts after this one ends. Everything else shares at least one integer. Both comparisons are strict, which follows the inclusive rule already documented on `DoesContain`: 1..5 and 5..8 overlap because 5 belongs to both, while 1..5 and 6..8 do not.

Containment of a range becomes an overload of `DoesContain`, because it is the same question asked of more values. Since a range has no holes, it is enough that both ends of the other range are inside. The existing calls pass a single value and should keep binding to the `int` version, as I add no conversion between `int` and the interval type. A separate name would only give callers a second word for the same idea.

The common part needs more care, because two ranges may have none. Taking the larger start and the smaller end blindly for 1..5 and 8..10 gives 8 and 5, and the constructor refuses a start above the end, as the header says both constructors enforce that order. An exception would be a poor answer to an ordinary question, so `GetIntersection` asks `DoesOverlap` first and only builds a range when one exists.

For the case without a common value I return null through `IntervalInt1D?`. The tempting alternative is an empty interval, but the comment on `IsEmpty` rules it out: empty here means that the two ends are equal, and 3..3 still contains 3. Ranges 1..5 and 5..8 correctly give 5..5, which is empty in that sense and yet holds a value. Returning something empty for disjoint ranges would make the two cases look alike. A nullable result also fits the program, where the houses solver already falls back from missing parcel limits with `??`. I extend the `IsEmpty` comment so that nobody reads it the other way.

That special meaning of length zero matters to whoever uses the result next. The structure parameters check a value against their range only when the range length is not zero, so a zero-length range there probably acts as no limit at all. If someone later feeds a one-value intersection into such a parameter, it would stop restricting anything. Nothing does so as part of this work, and it is not a reason to bend the intersection, but it has to be checked at that point.

When ranges do not meet, the useful follow-up is how far apart they are, so `GetGap` returns the distance between the nearest ends and 0 when they overlap. For 1..5 and 8..10 it gives 3 in either order. I keep it a difference, as `GetLength` is, and not a count of the integers in between. Neighbours such as 1..5 and 6..8 therefore give 1, which also means that 0 always signals a shared value.

The gap returns `long`, and the subtraction is widened before it happens. Two single-value ranges at `int.MinValue` and `int.MaxValue` lie further apart than an `int` can express, and a wrapped negative distance would be worse than useless. `GetLength` does subtract in `int`, but changing its return type or its results would reach existing callers and is a different matter, so I leave it alone. The other new members only compare or pick ends, so they cannot overflow.

The last member, `GetCoveringInterval`, takes the smaller start and the larger end. I avoid calling it a union, because for 1..3 and 7..9 it gives 1..9, which also holds 4, 5 and 6 that neither range has. The comment says so. Its result always satisfies the constructor, since the smaller start cannot exceed the larger end. The list constructor could do the same from four collected values, but that would allocate a list for two simple comparisons.

All of this consists of methods and not properties, which keeps it out of what Newtonsoft.Json writes for the struct by default, so stored text should keep its shape. A computed property would have joined the serialised members. Nothing mutates either: the results are new values and both inputs stay as they were. The existing bodies around the new members stay untouched, so single-value membership, length and midpoint give what they give now. The header gains a sentence, since its list of what the type offers would otherwise be incomplete.

Tests should pin the ends first: 1..5 against 5..8 overlaps, shares 5..5 and has gap 0, while 1..5 against 6..8 does not overlap, gives null and has gap 1. A nested pair such as 3..5 and 1..10 should overlap both ways but be contained only one way, and a range should contain itself. I would also run overlap, intersection, gap and covering range in both orders, and check the gap at the extreme `int` values. A short check that the JSON still carries only the two ends would guard the stored form.

@@ -1,7 +1,8 @@
 /*
  * Closed integer range whose Start is never greater than End. Both constructors enforce this: one
  * checks the arguments and the other takes the minimum and maximum of a list. It offers
- * membership, length, midpoint, exact comparison and Newtonsoft.Json round trips.
+ * membership, length, midpoint, exact comparison and Newtonsoft.Json round trips. Two ranges can
+ * also be related to each other: containment, overlap, gap, common part and covering range.
  */
 using Newtonsoft.Json;
 using NextDesignerMathematics.Interfaces;
@@ -52,6 +53,20 @@
             return new IntervalInt1D(Start, End);
         }
 
+        /// <summary>
+        /// Values that lie in both ranges: 1..5 and 3..8 give 3..5. Ranges that only touch, such as
+        /// 1..5 and 5..8, give the single value 5..5. Ranges without a common value give null.
+        /// </summary>
+        public IntervalInt1D? GetIntersection(IntervalInt1D another)
+        {
+            if (!DoesOverlap(another))
+            {
+                return null;
+            }
+
+            return new IntervalInt1D(Math.Max(Start, another.Start), Math.Min(End, another.End));
+        }
+
         public override string ToString()
         {
             return $"{Start} <-> {End}";
@@ -86,6 +101,15 @@
         }
 
         /// <summary>
+        /// True when every value of the other range lies in this one. Equal ranges contain each
+        /// other; 1..5 contains 2..5 but not 2..6.
+        /// </summary>
+        public bool DoesContain(IntervalInt1D another)
+        {
+            return DoesContain(another.Start) && DoesContain(another.End);
+        }
+
+        /// <summary>
         /// Both ends are inclusive, so 1..5 contains 1 and 5 but not 0 or 6.
         /// </summary>
         public bool DoesContain(int value)
@@ -105,7 +129,8 @@
 
         /// <summary>
         /// Empty means Start == End. Such an interval, for example 3..3, still contains its single
-        /// value through DoesContain.
+        /// value through DoesContain. GetIntersection therefore returns null, not an empty interval,
+        /// when two ranges share no value.
         /// </summary>
         public bool IsEmpty()
         {
@@ -113,6 +138,25 @@
         }
 
         /// <summary>
+        /// True when at least one integer lies in both ranges. Ends are inclusive, so 1..5 overlaps
+        /// 5..8 but not 6..8. The order of the two ranges does not matter.
+        /// </summary>
+        public bool DoesOverlap(IntervalInt1D another)
+        {
+            if (another.End < Start)
+            {
+                return false;
+            }
+
+            if (another.Start > End)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Because Start &lt;= End, this is End - Start; for example, 2..7 gives 5.
         /// </summary>
         public int GetLength()
@@ -121,11 +165,41 @@
         }
 
         /// <summary>
+        /// Distance between the nearest ends: 1..5 and 8..10 give 3 in either order, and ranges that
+        /// overlap give 0. Like GetLength this is a difference, not a count of the values between,
+        /// so 1..5 and 6..8 give 1. The result is long because ends can be further apart than an
+        /// int can hold.
+        /// </summary>
+        public long GetGap(IntervalInt1D another)
+        {
+            if (another.Start > End)
+            {
+                return (long)another.Start - End;
+            }
+
+            if (another.End < Start)
+            {
+                return (long)Start - another.End;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Dividing by 2.0 keeps the fraction, so 1..2 gives 1.5.
         /// </summary>
         public double GetAverage()
         {
             return (Start + End) / 2.0;
+        }
+
+        /// <summary>
+        /// Smallest range that contains both. Values between separate ranges are included as well,
+        /// so 1..3 and 7..9 give 1..9.
+        /// </summary>
+        public IntervalInt1D GetCoveringInterval(IntervalInt1D another)
+        {
+            return new IntervalInt1D(Math.Min(Start, another.Start), Math.Max(End, another.End));
         }
     }
 }
